The achievements button only shows that at least one reward can be claimed. A player with one reward waiting and a player with six see the same animation, and no other UI code can find out from the manager how many are waiting.

Let UI code ask how many achievements are claimable right now, and be told when that number changes and again after each scene load, so a badge or counter can show it. This should work even when no button is assigned. The button must keep animating exactly when something is claimable, and existing setups must need no changes.

The only place that looks at claimable state here is Update. When a button is assigned, it walks Achievements, and on the first entry whose CanTakeReward is true it enables the button and returns. If the loop finds none, it disables the button. The answer is a yes or no, and it goes nowhere except into button.enabled. The number of waiting rewards is never worked out, because the scan stops as soon as the yes is known.

Take three achievements where the first is not claimable and the other two are. Today the loop stops at the second one, the button is enabled, and the third is never asked. If the player then claims one of the two, the loop still finds the other, and nothing observable changes. With the new lines the same state gives a count of 2, the button is enabled, and a listener receives 2. After the claim the count is 1, the button stays enabled, and the listener receives 1. Once the last one is claimed, the listener receives 0 and the button is disabled, as it is today.

I want both a question and a notification. GetClaimableCount counts on demand, so a window opened in the middle of a scene can ask and get a current answer, with no stored number that may be a frame old. ClaimableCountChanged spares a badge from asking every frame. I considered giving the manager a text label field next to button and writing the number into it. That would tie the manager to one widget and one format, while an event lets any number of views draw the count as they like.

The button should run off the same count rather than keep its own loop. Two scans with the same condition could drift apart, and a badge showing 0 beside an animating button would look broken. So Update takes the count once and sets the button to enabled when it is above zero. It writes enabled only when the value differs, as the present checks do, so the animation component is not poked every frame.

The price is that the early stop goes away: with a button assigned, every achievement is asked each frame even after a claimable one is found. That is already the cost today whenever nothing is claimable, so the worst case for the button does not grow. I assume CanTakeReward is a plain query without side effects, which its name and its per-frame use make probable, but it is worth a quick check. When there is neither a button nor a listener, Update returns before touching Achievements, so a manager without UI stays as idle as it is now.

The notification needs a memory of the last number told. I start it at -1, which no count can equal, so the first listener hears the current value even when it is 0. The memory only advances when there is someone to tell. If the button alone is in use for a while and a badge subscribes for the first time later, the next Update still delivers the number. A second listener that joins in mid-scene, when the count has already been told, hears only later changes, and the comment on the event says to ask for the count in that case.

Scene loads need one more step. OnSceneLoaded already gives UI in the new scene fresh ready markers, and a counter in that scene has the same need. If the count is 2 before and after the load, a plain comparison would stay silent and the new counter would sit empty. Resetting the memory to -1 there makes the next Update tell the count again. A listener that survives the load hears the same number twice, which is harmless for a display.

Order matters inside Update. The listeners are called after the scan has finished, so a handler that claims a reward in response does not do so while Achievements is being enumerated; any resulting change is picked up on the following frame. The memory is set before the call, so a handler that throws is not called again every frame with the same number. The button is set before both, so a faulty badge cannot stop it from being updated.

Existing callers are unaffected. The code that builds the achievements screen creates the manager with AddComponent, assigns button and starts it with enabled set to false; the field keeps its name and type, and with no listener attached the button goes on and off under the same condition as before. Nothing about saving or paying out rewards is involved.

A test should pin the button first: off with no claimable entry, on with one, still on with several. Then it should pin the count: 2, 1 and 0 for the sequence above, one call per change, and no call on a frame where nothing changed. Two more cases deserve a check: a listener with no button assigned still gets the number, and a scene load with an unchanged count produces exactly one further call.

@@ -1,8 +1,8 @@
 /*
  * Extends the achievement manager for this game. It feeds game events to achievements as signals,
  * outside tutorial matches. It stores achievements in obscured prefs, pays currency rewards, and
- * animates a button while any reward can be claimed. UI ready markers are refreshed after each
- * scene load.
+ * animates a button while any reward can be claimed. Listeners are told how many achievements are
+ * claimable. After each scene load UI ready markers are refreshed and that number is told again.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using BralaVik;
@@ -12,7 +12,16 @@
 
 namespace Achievements {
     public class WUAchievementsManager : AchievementsManager {
+        // No real count has this value, so the next count always differs from it.
+        private const int COUNT_NOT_TOLD = -1;
+
         public UIAnimationScale button;
+
+        // Raised with the number of claimable achievements when it changes, and once after each
+        // scene load. A listener that joins later in a scene should ask GetClaimableCount first.
+        public event System.Action<int> ClaimableCountChanged;
+
+        private int toldClaimableCount = COUNT_NOT_TOLD;
 
         protected override void Start() {
             base.Start();
@@ -27,6 +36,10 @@
                 SingletonObject<GameEventManager>.Instance.RemoveUniversalListener(SignalListener);
                 SingletonObject<GameEventManager>.Instance.AddUniversalListener(SignalListener);
             }
+
+            // Listeners in the new scene are told the claimable count by the next Update, even if
+            // it is the same as before the load.
+            this.toldClaimableCount = COUNT_NOT_TOLD;
 
             // UI present in the new scene gets fresh ready markers.
             if (SingletonObject<AchievementUI>.Instance != null) {
@@ -67,6 +80,18 @@
             return JsonHelper.FromJson<SimpledAchievementBase>(PlayerPrefs.GetString(SAVESTRING));
         }
 
+        // Number of achievements whose reward can be claimed right now.
+        public int GetClaimableCount() {
+            int count = 0;
+            foreach (var item in this.Achievements) {
+                if (item.Value.CanTakeReward()) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public override void AddRewardToPlayer(AchievementBase ach) {
             foreach (CurrencyCost reward in ach.GetCurrentLevel().rewards) {
                 // Rewards with zero or negative cost are skipped; the base reward handling runs
@@ -82,22 +107,21 @@
         }
 
         void Update() {
-            if (this.button != null) {
-                // Checked every frame. The first claimable achievement keeps the button enabled
-                // and stops the scan; if none is claimable, the button is disabled.
-                foreach (var item in this.Achievements) {
-                    if (item.Value.CanTakeReward()) {
-                        if (!this.button.enabled) {
-                            this.button.enabled = true;
-                        }
+            // Without a button or a listener nobody needs the count, so nothing is scanned.
+            if (this.button == null && this.ClaimableCountChanged == null) {
+                return;
+            }
 
-                        return;
-                    }
-                }
+            // Counted every frame. The button is enabled while at least one reward is claimable.
+            int count = this.GetClaimableCount();
+            if (this.button != null && this.button.enabled != (count > 0)) {
+                this.button.enabled = count > 0;
+            }
 
-                if (this.button.enabled) {
-                    this.button.enabled = false;
-                }
+            // The count is noted first, so a listener that throws is not called again every frame.
+            if (this.ClaimableCountChanged != null && count != this.toldClaimableCount) {
+                this.toldClaimableCount = count;
+                this.ClaimableCountChanged(count);
             }
         }
     }
